The triage settings carry three timing values that together decide when an autonomy pulse goes out, but the rules for combining them exist only as comments, and those comments disagree about the gap between pulses while no worker is busy. Anything that wants to show or check pulse timing has to work the rules out again and may get them wrong. The settings should be able to say whether a pulse is off, held back, still waiting or due, and how long the current gap is. Comments must match, and stored values and defaults must stay as they are.

The settings hold PulseIntervalSeconds at 60, ActiveStatePulseIntervalSeconds at 300 and ActivityWindowSeconds at 300. They are plain integers, and everything that gives them a joint meaning sits in prose. A reader who wants to know whether a pulse is due must read three summaries, merge them and write the arithmetic by hand.

The prose is also inconsistent. The summary on PulseIntervalSeconds says the effective cadence is the longer of the two intervals, with no condition attached. The summary on ActiveStatePulseIntervalSeconds ties that maximum to a worker that is Running or Paused. With the defaults and an idle system, the first text gives a gap of 300 seconds and the second gives 60. The second must be the intended one, because a "state-driven slowdown" that applies in every state would make the shorter value pointless. I take the conditional rule as the truth and reword the first summary to agree with it.

The activity window has its own trap. Zero reads naturally as "no window", so one would expect no hold, yet the comment says zero keeps the hard pause for as long as any worker is busy. Someone who writes only the obvious comparison of elapsed time against the window gets the opposite: an intake event ten seconds ago is not within a window of zero, so the pulse would go out. That inversion is a strong reason to put the rule in code once, next to the values it interprets.

I want two questions answered. One is the gap in seconds, which depends only on whether a worker is busy. The other is the state at this moment, which also needs the time since the last intake event and the time since the last pulse. A plain yes or no would be enough for a scheduler, but a dock has to tell an operator why nothing is happening, and "switched off", "held by activity" and "waiting for the interval" are different answers. So the result is a small enum with Disabled, Held, Waiting and Due, checked in that order.

Both answers are methods, not computed properties. This is a settings object with public getters and setters, so it is probably serialized somewhere on its way to the UI, and a new readable property could turn up in that payload. Methods leave the data shape alone. I also pass in elapsed times and do not read the clock inside, which keeps the type free of hidden inputs and lets a test choose every value. Spans need the System namespace, so that import comes in too.

Some cases under the defaults. No worker is busy and the last pulse was 90 seconds ago: the gap is 60, so the state is Due, whereas the present wording on PulseIntervalSeconds would have someone wait for 300. A worker is busy, the last intake was 120 seconds ago: Held, whatever the pulse age. The worker is still busy, intake was 400 seconds ago and the last pulse 200 seconds ago: the hold has lapsed but the gap is now 300, so the state is Waiting. With the window set to 0 and a busy worker, the state is Held even if the last intake was a day ago.

The edges need firm choices. The comment says pulses resume once the operator goes silent past the window, so an intake exactly at 300 seconds still holds. A pulse gap is met when it has fully elapsed, so exactly 60 seconds while idle is Due. A missing intake time means there was no activity, so it holds nothing unless the window is zero or less. A missing pulse time means none has gone out, so one is Due. Saving already refuses a PulseIntervalSeconds outside 10 to 3600, but an instance can be filled by other means, so a negative gap is reported as 0. A slowdown value of 0 needs no special branch, because the maximum already ignores it. I write these choices into the summaries as well.

No property, default or setter changes, so code that builds or saves these settings behaves as before. What I still have to check is the loop that actually sends pulses. It probably has its own version of this arithmetic, and if it treats a boundary differently, the dock and the worker would disagree for a moment at that second. Moving it over to the shared answer is a sensible follow-up, but not part of this.

Tests should pin the four states with the defaults, both exact boundaries, the zero window with a recent, an old and a missing intake time, and the gap for idle and busy workers. A case with the slowdown at 0 should give 60 in both situations, and one with Enabled false should give Disabled even when a pulse would otherwise be due.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValraVan.UI.Abstractions.Services;
@@ -32,9 +33,11 @@
 
     /// <summary>
     /// Autonomy pulse cadence (seconds). How often the triage tick
-    /// loop checks whether a pulse is due at all. Effective cadence is
-    /// the longer of this and <see cref="ActiveStatePulseIntervalSeconds"/>
-    /// (worker state can only ever slow pulses, never accelerate them).
+    /// loop checks whether a pulse is due at all. While no worker is
+    /// busy this alone is the gap between pulses; with a busy worker
+    /// the gap is the longer of this and
+    /// <see cref="ActiveStatePulseIntervalSeconds"/> (worker state can
+    /// only ever slow pulses, never accelerate them).
     /// </summary>
     public int PulseIntervalSeconds { get; set; } = 60;
 
@@ -44,7 +47,8 @@
     /// <c>max(<see cref="PulseIntervalSeconds"/>, this)</c> so an
     /// active optimisation or watchdog session does not push more
     /// queue prompts than necessary. Set to 0 to disable the
-    /// state-driven slowdown and use a single constant cadence.
+    /// state-driven slowdown and use a single constant cadence; any
+    /// value up to <see cref="PulseIntervalSeconds"/> has the same effect.
     /// </summary>
     public int ActiveStatePulseIntervalSeconds { get; set; } = 300;
 
@@ -54,8 +58,10 @@
     /// window, the triage tick treats the ValraVan system as fully
     /// active and skips the pulse. Once the operator goes silent past
     /// the window, pulses resume even mid-optimisation/mid-watchdog —
-    /// the user has signalled they want a status update. Set to 0 to
-    /// keep the hard pause for the full duration of any busy worker.
+    /// the user has signalled they want a status update. An event exactly
+    /// as old as the window still counts as activity. Set to 0 to
+    /// keep the hard pause for the full duration of any busy worker;
+    /// negative values do the same.
     /// </summary>
     public int ActivityWindowSeconds { get; set; } = 300;
 
@@ -84,4 +90,48 @@
     /// </summary>
     public IReadOnlyList<string> AvailableProviders { get; set; } = System.Array.Empty<string>();
     public IReadOnlyList<UiTriageAgent> AvailableAgents { get; set; } = System.Array.Empty<UiTriageAgent>();
+
+    /// <summary>
+    /// Shortest gap between two pulses in whole seconds, never negative.
+    /// </summary>
+    public int GetPulseGapSeconds(bool workerBusy)
+    {
+        var gap = workerBusy
+            ? Math.Max(PulseIntervalSeconds, ActiveStatePulseIntervalSeconds)
+            : PulseIntervalSeconds;
+        return Math.Max(gap, 0);
+    }
+
+    /// <summary>
+    /// Applies the pulse timing rules to the given moment. Pass null for an intake event or a pulse
+    /// that has not happened yet. A method, so the answer never travels with the settings data.
+    /// </summary>
+    public UiTriagePulseState GetPulseState(bool workerBusy, TimeSpan? sinceLastIntake, TimeSpan? sinceLastPulse)
+    {
+        if (!Enabled)
+            return UiTriagePulseState.Disabled;
+
+        if (workerBusy && IsHeldByActivity(sinceLastIntake))
+            return UiTriagePulseState.Held;
+
+        return sinceLastPulse is { } elapsed && elapsed < TimeSpan.FromSeconds(GetPulseGapSeconds(workerBusy))
+            ? UiTriagePulseState.Waiting
+            : UiTriagePulseState.Due;
+    }
+
+    private bool IsHeldByActivity(TimeSpan? sinceLastIntake) =>
+        ActivityWindowSeconds <= 0
+        || (sinceLastIntake is { } elapsed && elapsed <= TimeSpan.FromSeconds(ActivityWindowSeconds));
 }
+
+/// <summary>
+/// Where the autonomy pulse stands: switched off, held back by activity around a busy worker,
+/// waiting for the gap to elapse, or due now.
+/// </summary>
+public enum UiTriagePulseState
+{
+    Disabled,
+    Held,
+    Waiting,
+    Due,
+}
